SIREN and SIRET numbers are only checked for length and digits. A number with a single mistyped digit is accepted as long as it has the right length and the SIRET still starts with the SIREN. Both identifiers carry a control key (a Luhn key, with one sum-of-digits exception for SIRETs under SIREN 356000000), so these typos could be caught at validation time instead of after routing.

Checking the key should be switchable through the feature manager, under a `ValidateSirenChecksum` flag, and off by default. When it is on, the message should show the offending number and, where possible, the expected last digit.

Today `ExtractSiren` accepts any non-blank identifier that passes `FacturXHelpers.IsNineDigits`, and `ExtractSiret` accepts any value that passes `IsFourteenDigits` and whose first nine characters equal the SIREN. Neither method looks at the control key. The SIREN and the SIRET are the first things `ExtractAddressingline` checks, and those checks decide whether an actor is routable. So a single wrong digit in an otherwise well-formed number is accepted here and only surfaces later, when routing to that entity fails.

These identifiers are self-checking, which makes the gap cheap to close. A SIREN is nine digits that satisfy the Luhn rule. A SIRET is fourteen digits that satisfy it too, except for the establishments of SIREN 356000000. That SIREN is already the example in the `ExtractSiret` comment, and its establishments use a different key: the sum of all fourteen digits must be a multiple of 5.

Turning this on unconditionally would change the result for invoices that pass today. The other checks in this file that tighten behaviour, `ValidateProcessingInstruction` and `ValidateAddressingline`, are each gated by an `IFeatureManager` flag, so I follow that pattern with a `ValidateSirenChecksum` flag. A flag that is not configured reads as disabled, so nothing changes until someone enables it.

`AddressinglinesValidator` has no feature manager today; its primary constructor takes the PI validator, the addressing-line validator and a logger. I add `IFeatureManager? featureManager = null` as a trailing optional parameter. Existing code that builds the validator by hand keeps compiling. Dependency injection will probably resolve the registered feature manager, since the other validators in this file already receive one that way. When no manager is supplied, `IsChecksumValidationEnabled` returns false, which keeps today's behaviour.

I read the flag once in `Validate`, right after the processing instruction check succeeds, and pass the result down. `ExtractAddressingline` runs twice, once for the seller and once for the buyer. Reading the flag per call could, in principle, judge the two parties by different rules if the flag flips mid-request. It also costs two lookups where one is enough.

The read sits before the `try` block, so it is outside the `catch (ArgumentException ...)` that turns exceptions into a seller SIREN-mandatory error. A failure of the feature manager itself should not be reported as a missing SIREN.

The flag is threaded through as a plain bool. `ExtractAddressingline` gains a `validateChecksum` parameter, and so do the static `ExtractSiren` and `ExtractSiret`. Those two stay static, so they remain easy to reason about and have no access to instance state.

In `ExtractSiren`, the key is checked only after the existing blank and nine-digit checks have passed. A blank buyer SIREN that its processing instruction does not require still goes through untouched. A wrong length still yields the existing length message instead of a checksum complaint.

In `ExtractSiret`, the key is checked after the length check and after the prefix comparison with the SIREN. The existing mismatch error therefore keeps priority. The case of a buyer SIREN that is null while a SIRET is present also stays exactly as it is: the prefix comparison fails first.

For the failure messages I reuse the existing `SellerSirenMalformed`, `BuyerSirenMalformed`, `SellerSiretMalformed` and `BuyerSiretMalformed` names, with their `invalid-format` parameter. A checksum failure is a malformed identifier. Those names live outside this class, and consumers may already map them, so adding new ones would be the wrong move.

I compute the expected check digit, the Luhn digit of the first 8 digits for a SIREN or the first 13 for a SIRET, and include it in the message. That turns a rejection into something a user can fix directly. For a SIRET starting with 356000000 there is no single digit to suggest, so the message states the sum-of-digits rule instead.

The arithmetic is a small Luhn pair: one function validates a full number and one computes the check digit for a payload. Both walk the digits from the right. The validator doubles odd positions, and the digit computation doubles even positions of the payload, because the appended digit shifts everything by one. Both rely on the strings being pure digits. `IsNineDigits` and `IsFourteenDigits` probably guarantee that, and those checks always run first. The `Substring(0, 8)` and `Substring(0, 13)` calls are safe because the lengths are already confirmed, so no `ArgumentException` can leak into the seller's catch.

Worked examples, with the flag on. SIREN 123456789 passes today. With the flag it fails with `SellerSirenMalformed`, because the Luhn sum is 47, and the English parameter reads "Invalid check digit in SIREN '123456789', expected last digit '2'"; 123456782 sums to 40 and passes. SIRET 12345678200011 under that SIREN sums to 41 and fails, with expected last digit '0'; 12345678200010 passes. SIRET 35600000000047 has digits summing to 25 and passes, while 35600000000048 sums to 26 and fails with the multiple-of-5 message. With the flag off, or with no feature manager, all of these behave exactly as they do now.

Tests should cover each of those examples for both seller and buyer, in both languages. They should also check that the flag being off (or the manager being absent) leaves the current results unchanged. Finally, they should check that a length error or a SIREN/SIRET mismatch is still reported ahead of any checksum error. Beyond that, the doc comments on the class, `ExtractAddressingline`, `ExtractSiren` and `ExtractSiret` need to mention the key check so they stay accurate.

@@ -16,13 +16,20 @@
     {
         /// <summary>
         /// Runs the processing instruction, then the seller, then the buyer, and returns the first
-        /// failure it meets.
+        /// failure it meets. When the ValidateSirenChecksum feature is on, the control keys of the
+        /// SIREN and SIRET are verified as well; without a feature manager that check stays off.
         /// </summary>
-        public class AddressinglinesValidator(ProcessingInstructionValidator piValidator, ExtractAddressinglineAndValidate addressinglinesValidator, ILogger<AddressinglinesValidator> logger) : IAdditionalValidator
+        public class AddressinglinesValidator(ProcessingInstructionValidator piValidator, ExtractAddressinglineAndValidate addressinglinesValidator, ILogger<AddressinglinesValidator> logger, IFeatureManager? featureManager = null) : IAdditionalValidator
         {
+            private const string ValidateSirenChecksumFeature = "ValidateSirenChecksum";
+
+            // Establishments of this SIREN use a sum-of-digits key instead of the Luhn key.
+            private const string DigitSumSiren = "356000000";
+
             private readonly ProcessingInstructionValidator _piValidator = piValidator;
             private readonly ExtractAddressinglineAndValidate _addressinglinesValidator = addressinglinesValidator;
             private readonly ILogger _logger = logger;
+            private readonly IFeatureManager? _featureManager = featureManager;
 
             public async Task<FacturXValidationResult> Validate(AdditionalValidationContext context, CancellationToken cancellationToken = default)
             {
@@ -34,10 +41,14 @@
                     return piResult;
                 }
 
+                // Read once so that seller and buyer are judged by the same rule even if the
+                // feature changes while the invoice is being checked.
+                var validateChecksum = await IsChecksumValidationEnabled(cancellationToken);
+
                 try
                 {
                     // The seller is always checked as mandatory.
-                    var (sellerAddressingLine, sellerValidation) = await ExtractAddressingline(context.Model.GetSeller(), context.Language, true, processingInstruction, cancellationToken);
+                    var (sellerAddressingLine, sellerValidation) = await ExtractAddressingline(context.Model.GetSeller(), context.Language, true, processingInstruction, validateChecksum, cancellationToken);
                     if (!sellerValidation.IsValid)
                     {
                         return sellerValidation;
@@ -70,7 +81,7 @@
                 }
 
                 // The buyer is mandatory only when the processing instruction says so.
-                var (buyerAddressingLine, buyerValidation) = await ExtractAddressingline(context.Model.GetBuyer(), context.Language, false, processingInstruction, cancellationToken);
+                var (buyerAddressingLine, buyerValidation) = await ExtractAddressingline(context.Model.GetBuyer(), context.Language, false, processingInstruction, validateChecksum, cancellationToken);
                 if (!buyerValidation.IsValid)
                 {
                     return buyerValidation;
@@ -91,6 +102,16 @@
                     }
                 }
                 return FacturXValidationResult.Valid();
+            }
+
+            /// <summary>
+            /// Off when no feature manager was supplied, so callers that build the validator
+            /// without one keep today's checks.
+            /// </summary>
+            private async Task<bool> IsChecksumValidationEnabled(CancellationToken cancellationToken)
+            {
+                return _featureManager is not null
+                    && await _featureManager.IsEnabledAsync(ValidateSirenChecksumFeature, cancellationToken);
             }
 
             private static FacturXValidationResult BuyerInvalidAddressinglineError(AdditionalValidationContext context, (FacturXAddressingline?, FacturXValidationResult) buyerAddressingLine)
@@ -146,18 +167,19 @@
             }
 
             /// <summary>
-            /// SIREN comes first because the SIRET check compares against it. The routing code is
-            /// taken as is. The addressing line is checked last.
-            /// </summary>
-            private async Task<(FacturXAddressingline? addressingline, FacturXValidationResult validation)> ExtractAddressingline(ICIIActor actorNode, FacturXValidationErrors.Language language, bool isSeller, ProcessingInstruction processingInstruction, CancellationToken cancellationToken)
-            {
-                var (siren, sirenValidation) = ExtractSiren(actorNode, language, isSeller, processingInstruction);
+            /// SIREN comes first because the SIRET check compares against it. When validateChecksum
+            /// is set, both are also checked for their control key. The routing code is taken as
+            /// is. The addressing line is checked last.
+            /// </summary>
+            private async Task<(FacturXAddressingline? addressingline, FacturXValidationResult validation)> ExtractAddressingline(ICIIActor actorNode, FacturXValidationErrors.Language language, bool isSeller, ProcessingInstruction processingInstruction, bool validateChecksum, CancellationToken cancellationToken)
+            {
+                var (siren, sirenValidation) = ExtractSiren(actorNode, language, isSeller, processingInstruction, validateChecksum);
                 if (!sirenValidation.IsValid)
                 {
                     return (null, sirenValidation);
                 }
 
-                var (siret, siretValidation) = ExtractSiret(actorNode, language, siren, isSeller);
+                var (siret, siretValidation) = ExtractSiret(actorNode, language, siren, isSeller, validateChecksum);
                 if (!siretValidation.IsValid)
                 {
                     return (null, siretValidation);
@@ -175,9 +197,10 @@
 
             /// <summary>
             /// A blank SIREN is accepted only for a buyer whose instruction does not require one.
-            /// Otherwise it must be nine digits.
-            /// </summary>
-            private static (string?, FacturXValidationResult) ExtractSiren(ICIIActor cii, FacturXValidationErrors.Language language, bool isSeller, ProcessingInstruction processingInstruction)
+            /// Otherwise it must be nine digits and, when validateChecksum is set, satisfy the Luhn
+            /// key. The key is only checked once the length and digits are known to be right.
+            /// </summary>
+            private static (string?, FacturXValidationResult) ExtractSiren(ICIIActor cii, FacturXValidationErrors.Language language, bool isSeller, ProcessingInstruction processingInstruction, bool validateChecksum)
             {
                 var siren = cii.Identifier;
                 if (string.IsNullOrWhiteSpace(siren))
@@ -193,15 +216,23 @@
                 {
                     return (null, SirenIsMalformedError(isSeller, language, siren));
                 }
+
+                if (validateChecksum
+                    && !string.IsNullOrWhiteSpace(siren)
+                    && !IsLuhnValid(siren))
+                {
+                    return (null, SirenChecksumError(isSeller, language, siren));
+                }
                 return (siren, FacturXValidationResult.Valid());
             }
 
             /// <summary>
             /// The SIRET is optional. When present, it must be fourteen digits whose first nine
             /// equal the SIREN exactly. For example, SIREN 356000000 matches a SIRET beginning
-            /// 356000000.
-            /// </summary>
-            private static (string?, FacturXValidationResult) ExtractSiret(ICIIActor cii, FacturXValidationErrors.Language language, string? siren, bool isSeller)
+            /// 356000000. When validateChecksum is set, the key is checked after those two rules:
+            /// Luhn in general, and a digit sum that is a multiple of 5 for SIREN 356000000.
+            /// </summary>
+            private static (string?, FacturXValidationResult) ExtractSiret(ICIIActor cii, FacturXValidationErrors.Language language, string? siren, bool isSeller, bool validateChecksum)
             {
                 var siret = cii.Siret;
 
@@ -215,6 +246,11 @@
                     if (siret.Substring(0, 9) != siren)
                     {
                         return (null, SiretDoesntMatchSirenError(isSeller, language, siren!, siret));
+                    }
+
+                    if (validateChecksum && !IsSiretChecksumValid(siret))
+                    {
+                        return (null, SiretChecksumError(isSeller, language, siret));
                     }
                 }
                 return (siret, FacturXValidationResult.Valid());
@@ -273,6 +309,32 @@
                     });
             }
 
+            private static FacturXValidationResult SirenChecksumError(bool isSeller, FacturXValidationErrors.Language language, string siren)
+            {
+                var expected = ComputeLuhnCheckDigit(siren.Substring(0, 8));
+                if (isSeller)
+                {
+                    return FacturXValidationResult.FromFailure(
+                          FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.SellerSirenMalformed, language),
+                          new Dictionary<string, string>
+                          {
+                              { "invalid-format", language switch {
+                                  FacturXValidationErrors.Language.FR => "Clé de contrôle du SIREN '" + siren + "' invalide, dernier chiffre attendu '" + expected + "'",
+                                  _ => "Invalid check digit in SIREN '" + siren + "', expected last digit '" + expected + "'"}
+                              }
+                          });
+                }
+                return FacturXValidationResult.FromFailure(
+                    FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.BuyerSirenMalformed, language),
+                    new Dictionary<string, string>
+                    {
+                              { "invalid-format", language switch {
+                                  FacturXValidationErrors.Language.FR => "Clé de contrôle du SIREN '" + siren + "' invalide, dernier chiffre attendu '" + expected + "'",
+                                  _ => "Invalid check digit in SIREN '" + siren + "', expected last digit '" + expected + "'"}
+                              }
+                    });
+            }
+
             private static FacturXValidationResult SiretIsMalformedIncorrectLengthError(bool isSeller, FacturXValidationErrors.Language language)
             {
                 if (isSeller)
@@ -298,14 +360,52 @@
                     });
             }
 
-            private static FacturXValidationResult SiretDoesntMatchSirenError(bool isSeller, FacturXValidationErrors.Language language, string siren, string siret)
-            {
+            private static FacturXValidationResult SiretChecksumError(bool isSeller, FacturXValidationErrors.Language language, string siret)
+            {
+                string detail;
+                if (IsDigitSumSiret(siret))
+                {
+                    detail = language switch
+                    {
+                        FacturXValidationErrors.Language.FR => "La somme des chiffres du SIRET '" + siret + "' doit être un multiple de 5",
+                        _ => "The digits of SIRET '" + siret + "' must add up to a multiple of 5"
+                    };
+                }
+                else
+                {
+                    var expected = ComputeLuhnCheckDigit(siret.Substring(0, 13));
+                    detail = language switch
+                    {
+                        FacturXValidationErrors.Language.FR => "Clé de contrôle du SIRET '" + siret + "' invalide, dernier chiffre attendu '" + expected + "'",
+                        _ => "Invalid check digit in SIRET '" + siret + "', expected last digit '" + expected + "'"
+                    };
+                }
+
                 if (isSeller)
                 {
                     return FacturXValidationResult.FromFailure(
                           FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.SellerSiretMalformed, language),
                           new Dictionary<string, string>
                           {
+                              { "invalid-format", detail }
+                          });
+                }
+                return FacturXValidationResult.FromFailure(
+                    FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.BuyerSiretMalformed, language),
+                    new Dictionary<string, string>
+                    {
+                              { "invalid-format", detail }
+                    });
+            }
+
+            private static FacturXValidationResult SiretDoesntMatchSirenError(bool isSeller, FacturXValidationErrors.Language language, string siren, string siret)
+            {
+                if (isSeller)
+                {
+                    return FacturXValidationResult.FromFailure(
+                          FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.SellerSiretMalformed, language),
+                          new Dictionary<string, string>
+                          {
                               { "invalid-format", language switch {
                                   FacturXValidationErrors.Language.FR => "SIRET '" + siret + "' ne corresponde pas au SIREN '" + siren + "'",
                                   _ => "SIRET '" + siret + "' do not match with SIREN '" + siren + "'"}
@@ -321,6 +421,73 @@
                                   _ => "SIRET '" + siret + "' does not match with SIREN '" + siren + "'"}
                               }
                     });
+            }
+
+            /// <summary>
+            /// Only called on strings already known to be digits.
+            /// </summary>
+            private static bool IsSiretChecksumValid(string siret)
+            {
+                if (IsDigitSumSiret(siret))
+                {
+                    var sum = 0;
+                    foreach (var c in siret)
+                    {
+                        sum += c - '0';
+                    }
+                    return sum % 5 == 0;
+                }
+                return IsLuhnValid(siret);
+            }
+
+            private static bool IsDigitSumSiret(string siret)
+            {
+                return siret.StartsWith(DigitSumSiren, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Luhn check over a full number: every second digit from the right is doubled.
+            /// </summary>
+            private static bool IsLuhnValid(string digits)
+            {
+                var sum = 0;
+                for (var i = 0; i < digits.Length; i++)
+                {
+                    var digit = digits[digits.Length - 1 - i] - '0';
+                    if (i % 2 == 1)
+                    {
+                        digit *= 2;
+                        if (digit > 9)
+                        {
+                            digit -= 9;
+                        }
+                    }
+                    sum += digit;
+                }
+                return sum % 10 == 0;
+            }
+
+            /// <summary>
+            /// The digit that, appended to the payload, makes it pass the Luhn check. The
+            /// rightmost payload digit is doubled because the key shifts every position by one.
+            /// </summary>
+            private static char ComputeLuhnCheckDigit(string payload)
+            {
+                var sum = 0;
+                for (var i = 0; i < payload.Length; i++)
+                {
+                    var digit = payload[payload.Length - 1 - i] - '0';
+                    if (i % 2 == 0)
+                    {
+                        digit *= 2;
+                        if (digit > 9)
+                        {
+                            digit -= 9;
+                        }
+                    }
+                    sum += digit;
+                }
+                return (char)('0' + (10 - sum % 10) % 10);
             }
         }
 
